The quick equipment bar says nothing when something goes wrong. If one of its child transforms is renamed or moved in the prefab, initialisation either fails without naming the path or carries on with an empty entry. If a request to use a tool has no effect, there is no way to tell whether the tool is missing, the tutorial holds it back, or the equipment button is busy. Missing transforms should always be reported by path. Tool lookups that find nothing, equip requests and suggestion changes should be traceable on demand, silent by default, with the bar behaving as before.

Two kinds of silence matter here. The first is in InitializeBase, where five transforms are looked up by path and put straight into cachedTransforms. FindChild returns null for a path that does not exist, and the dictionary accepts null as a value, so a wrong path is never mentioned. The second is in the tool handling, where FindButton can hand back null and UpdateEquipment can return early for three different reasons without saying which one applied.

Take a prefab where the bar has been renamed. Today "Bar" is stored as null, and the very next line calls FindChild on it, which throws a null reference that carries no path. If only "ArrowHolder" is misplaced, things are worse: null goes into the dictionary, nothing throws at that point, and the fault shows up later in whatever code reads that entry.

I want the lookup itself to speak, so the five lines go through one helper, CacheChild, which takes the key, the parent and the path. It does the same FindChild, logs an error if the result is null, and then adds the result under the same key. For the renamed bar the console shows that "Bar" is missing and that no child "QuickEquipmentPanel/BarOffset/Bar" exists under the parent, whose name is printed too. For the misplaced arrow holder it shows the matching line for that path, and initialisation continues as it does now.

I deliberately do not guard the parent against null in the helper. With "Bar" missing, the "ExpandButton" lookup still dereferences null and still throws, just as it does today, only now directly after an error that explains it. Skipping the remaining lookups would change how a broken prefab fails, and that is a different decision from making the failure readable. These errors are not tied to any switch, because a missing transform is always a setup fault and occurs at most once per entry during initialisation.

The tool side needs a different treatment, because an ignored request is often perfectly normal. A player may press a key for a tool they do not have, and a warning each time would be noise in the console. So those lines are ordinary log messages behind a serialized boolean, traceDecisions, which is false by default and can be ticked in the inspector. I prefer that to tying it to development builds, since anyone working on something unrelated would then get every equip and suggestion line as well.

For FindButton the useful information is why nothing matched. The search compares each filled button's action with the requested one, so a null result means only that no button holds such a tool. ReportMissingButton separates three causes: no owned tool has the action, a tool is owned but CanUseItemForThisPart rejects it for the current tutorial part, or the tool is owned and allowed but no button holds it. In the last case it prints the number of buttons and the number of listed tools, because buttonCount is set to 10 and a longer list than that would be a likely explanation. It queries the owned equipment directly instead of relying on items, which may date from an earlier fill while the bar is open.

Some callers are likely to ask repeatedly. The tutorial arrow passes the result of FindButton for its step's action to the interface arrow, and that probably runs continually while the step is active. One line per call would bury everything else, so the method remembers its last message and stays quiet while the message is the same. Two different misses that keep alternating would still both be written each time; I accept that for an opt-in trace, because remembering every action ever missed would hide a later recurrence.

UpdateEquipment currently folds a null button, an empty button and the Updating check into one condition. I split it in two so each refusal can be described: the first branch covers the null and empty button, the second the case where the equipment button is still updating. The order of evaluation is unchanged, so Updating is still read only once a button with an item is known to exist, and every case that returned early still does. The touch controls and the floater both pass the result of FindButton straight into this method, which is why a null button is an expected input here and gets a plain trace and no warning.

As an example, suppose the cutting action is requested, no cutting tool is owned, and tracing is on. Under the present lines FindButton returns null, UpdateEquipment returns, and the console stays empty. Under the new ones there is "No button for Cutting: no such tool is owned", followed by "Equip request ignored, no button was given". Asking again straight away repeats only the second line. With tracing off, nothing is written and the outcome is identical.

Successful requests are worth a line too, since a log of refusals alone cannot show the sequence that led to them. I write "Equipping" or "Taking off" with the tool's action just before the coroutine starts or Unequip is called, so the line is there even if the call itself throws. The suggestion is traced right after suggestedItem is assigned, with separate wording for a cleared one, because the indicator also passes null.

Tools are identified by their action, which this code already reads from EquipmentData and which is what lookups are made by. The Trace helper takes the item as an optional argument and reads its action only after checking the switch. With tracing off, no item is therefore inspected that was not inspected before, and a null item simply leaves the suffix out.

A test should pin down that a missing child logs an error containing its path, that a lookup for an unowned action still returns null and logs only with tracing enabled, and that the tutorial case gives a different reason from the unowned one. It should also check that two identical misses in a row produce one line, and that an equip request made while the equipment button is updating is still ignored. Public signatures stay as they are, so existing callers need no attention.

@@ -8,7 +8,16 @@
 /// </summary>
 public class QuickEquipment : QuickMenu<QuickEquipmentButton>
 {
+	/// <summary>
+	/// Logs tool lookups that find nothing, equip requests and suggestion changes. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool traceDecisions = false;
+
 	private Item suggestedItem;
+
+	// The last failed lookup written, so a caller that keeps asking does not flood the console.
+	private string lastMissingReport;
 
 	/// <summary>
 	/// The tool the suggestion indicator proposes for the tile in front of the player, or null.
@@ -23,11 +32,11 @@
 		buttonsVisible = 8.0f;
 		buttonCount = 10;
 
-		cachedTransforms.Add("Bar", CachedTransform.FindChild("QuickEquipmentPanel/BarOffset/Bar"));
-		cachedTransforms.Add("ExpandButton", cachedTransforms["Bar"].FindChild("ExpandButton"));
-		cachedTransforms.Add("ExpandIcon", cachedTransforms["Bar"].FindChild("ExpandButton/Expand"));
-		cachedTransforms.Add("CloseIcon", cachedTransforms["Bar"].FindChild("ExpandButton/Close"));
-		cachedTransforms.Add("ArrowHolder", CachedTransform.FindChild("QuickEquipmentPanel/ArrowHolder"));
+		CacheChild("Bar", CachedTransform, "QuickEquipmentPanel/BarOffset/Bar");
+		CacheChild("ExpandButton", cachedTransforms["Bar"], "ExpandButton");
+		CacheChild("ExpandIcon", cachedTransforms["Bar"], "ExpandButton/Expand");
+		CacheChild("CloseIcon", cachedTransforms["Bar"], "ExpandButton/Close");
+		CacheChild("ArrowHolder", CachedTransform, "QuickEquipmentPanel/ArrowHolder");
 
 		// The base reads "Bar", so it is cached first.
 		base.InitializeBase();
@@ -71,7 +80,14 @@
 			}
 		}
 
-		return buttons.Find(b => b.Item != null && b.Item.CurrentStage.EquipmentData.Action == action);
+		QuickEquipmentButton button = buttons.Find(b => b.Item != null && b.Item.CurrentStage.EquipmentData.Action == action);
+
+		if (button == null)
+		{
+			ReportMissingButton(action);
+		}
+
+		return button;
 	}
 
 	/// <summary>
@@ -79,8 +95,15 @@
 	/// </summary>
 	public void UpdateEquipment(QuickEquipmentButton button)
 	{
-		if (button == null || button.Item == null || Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.Updating)
-		{
+		if (button == null || button.Item == null)
+		{
+			Trace(button == null ? "Equip request ignored, no button was given" : "Equip request ignored, the button is empty");
+			return;
+		}
+
+		if (Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.Updating)
+		{
+			Trace("Equip request ignored, the equipment button is still updating", button.Item);
 			return;
 		}
 
@@ -91,10 +114,12 @@
 				ToggleQuickMenu();
 			}
 
+			Trace("Taking off", button.Item);
 			button.Item.Unequip();
 		}
 		else
 		{
+			Trace("Equipping", button.Item);
 			Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.StartCoroutine(Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.EquipItem(button.Item));
 		}
 	}
@@ -110,6 +135,7 @@
 		}
 
 		suggestedItem = item;
+		Trace(item == null ? "Suggestion cleared" : "Suggested tool changed", item);
 
 		if (open)
 		{
@@ -129,4 +155,60 @@
 			button.UpdateLabel();
 		}
 	}
+
+	/// <summary>
+	/// Caches the child of parent at path under key, and logs an error naming the path when it is missing.
+	/// </summary>
+	private void CacheChild(string key, Transform parent, string path)
+	{
+		Transform child = parent.FindChild(path);
+
+		if (child == null)
+		{
+			Debug.LogError("[QuickEquipment] \"" + key + "\" is missing: no child \"" + path + "\" under \"" + parent.name + "\"");
+		}
+
+		cachedTransforms.Add(key, child);
+	}
+
+	/// <summary>
+	/// Traces why no button holds a tool for action. The same report is not repeated in a row.
+	/// </summary>
+	private void ReportMissingButton(ItemEquipmentData.Actions action)
+	{
+		if (!traceDecisions)
+		{
+			return;
+		}
+
+		string reason = "none of the " + buttons.Count + " buttons holds it, " + items.Count + " tools are listed";
+
+		if (Manager<GameManager>.Instance.ItemSystem.Equipment.Objects.FindAll(i => i.CurrentStage.EquipmentData.Action == action).Count == 0)
+		{
+			reason = "no such tool is owned";
+		}
+		else if (Manager<GameManager>.Instance.ItemSystem.Equipment.Objects.FindAll(i => i.CurrentStage.EquipmentData.Action == action && Manager<TutorialManager>.Instance.CanUseItemForThisPart(i)).Count == 0)
+		{
+			reason = "the current tutorial part does not allow it";
+		}
+
+		string report = "No button for " + action + ": " + reason;
+
+		if (report != lastMissingReport)
+		{
+			lastMissingReport = report;
+			Trace(report);
+		}
+	}
+
+	/// <summary>
+	/// Logs message, followed by the action of item if there is one, when tracing is on.
+	/// </summary>
+	private void Trace(string message, Item item = null)
+	{
+		if (traceDecisions)
+		{
+			Debug.Log("[QuickEquipment] " + message + (item == null ? "" : ": " + item.CurrentStage.EquipmentData.Action));
+		}
+	}
 }
